The stage select background runs at a speed tied to the frame rate. The shine pulses and the clouds drift by a fixed step every frame, so the effect runs twice as fast on a 60 fps device as on a 30 fps one, and even faster on high-refresh screens. The turning points also overshoot by whatever the last step happened to be. The animation should take the same real time on every device. It should keep looping even if the game's time scale is left paused, and it should not jump after a stall.

Today the shine scale and the cloud positions change in Update by a fixed amount each frame. While effectFlg is set, the shine's localScale is multiplied by 0.996 and every cloud moves by Vector3.left*0.4f. Once localScale.x is at or below 1.8f the flag clears. In the other phase the scale is multiplied by 1.004 and the clouds move right by 0.4, and the flag is set again once localScale.x reaches 2.4f. The comment above the block even says the steps are per frame and not per second. No elapsed time is used anywhere, so the speed of the whole effect depends on how often Update runs.

Here is a concrete case. A half cycle from 1.8 to 2.4 needs about ln(2.4/1.8)/ln(1.004), roughly 72 frames. That is 1.2 seconds at 60 fps and 2.4 seconds at 30 fps, and the clouds drift about 29 units either way. At 120 fps the same swing takes 0.6 seconds. The flip also happens only after a full step has been applied, so the scale lands slightly past 1.8 or 2.4 by an amount that depends on where the previous frame happened to be.

I want the rates expressed per second and scaled by the frame time. I keep the look of the current effect on a 60 fps device by converting the per-frame numbers. The shrink rate becomes 0.996 raised to the 60th power, about 0.7863 per second. The grow rate becomes 1.004 to the 60th, about 1.2706 per second. Cloud speed becomes 0.4 times 60, which is 24 units per second. Since the scale changes multiplicatively, the per-frame factor has to be Mathf.Pow(rate, dt) rather than a linear step. That keeps the curve the same shape at any frame rate. With dt of 1/30 the grow factor comes out near 1.008 and the clouds move 0.8 units, which is exactly two of today's 60 fps frames. With dt of 1/120 the factor is near 1.002 and the drift is 0.2.

For the time source I use Time.unscaledDeltaTime, not Time.deltaTime. The header promises that the background loops continuously. If some other scene leaves Time.timeScale at zero when it loads the stage select, the scaled delta would freeze the effect, which the per-frame version never does. The unscaled delta has no maximumDeltaTime cap, though. The first frame after a scene load, or a frame after the app returns from the background, could report a large gap, and the shine would jump. So I clamp the step with Mathf.Min to a small maximum of 0.1 seconds. A stall then only slows the effect for a moment.

To remove the overshoot, I compute the factor first and test whether it would carry the scale past the bound. If it would, I replace it with the ratio that lands exactly on ShineScaleMin or ShineScaleMax, and then I flip effectFlg. I still apply one uniform factor to the whole localScale vector, as the present multiplication does, so any aspect of the scale is preserved. The cloud drift for the frame is chosen before the flip, so it matches the phase the frame belongs to. This means the clouds move on the same frame the scale turns around, as they do today.

I pull the effect out of Update into its own method. The bounds and rates become named constants next to the existing fields, and the per-frame comment is rewritten. Update keeps the button handling and the scene change exactly as they are. Only the first lines change, to call the effect with the clamped delta. No public field changes, so the scene setup that assigns shineImage, cloudImage, backButton and rankingWindow is unaffected.

There are some edge cases. If dt is zero, Mathf.Pow gives 1 and nothing moves. If the shine starts at scale 1, as it probably does, the grow phase still takes it up to 2.4 first, in about 3.7 seconds. If it ever starts above 2.4 while growing, the clamp pulls it down to 2.4 and flips, where the old code would have grown it once more before flipping. A scale of zero does trigger the clamp in the shrink phase, because zero times any factor stays at or below ShineScaleMin, so the division by scaleX can happen there. That does not match today's behaviour of staying stuck at zero.

A test should drive the effect with fixed steps of 1/30 and 1/60. After the same total time it should show the same shine scale within rounding, and the same cloud displacement. It should also check that the scale is exactly 1.8 or 2.4 on the frame effectFlg flips. A single huge delta should advance the effect by no more than 0.1 seconds' worth.

@@ -17,37 +17,24 @@
     bool effectFlg   = false;
     bool backSceneFlg = false;
 
+    // Background effect tuning. Rates are per second; at 60 frames per second they match steps of
+    // 0.4% scale and 0.4 units of cloud drift per frame.
+    const float ShineScaleMin   = 1.8f;
+    const float ShineScaleMax   = 2.4f;
+    const float ShineShrinkRate = 0.7863f;  // 0.996 to the 60th power
+    const float ShineGrowRate   = 1.2706f;  // 1.004 to the 60th power
+    const float CloudSpeed      = 24f;      // 0.4 times 60
+    // Longest step the effect takes in one frame, so a stall does not make it jump.
+    const float EffectMaxStep   = 0.1f;
+
     void Start() {
         ScreenFader.FadeIn();
     }
 
     void Update () {
-        // The shine shrinks 0.4% per frame while the clouds drift left, until its scale falls to
-        // 1.8. It then grows 0.4% per frame with clouds drifting right until 2.4, so both swing
-        // back and forth. The steps are per frame, not per second.
-        if(effectFlg){
-            RectTransform tf = shineImage.rectTransform;
-            tf.localScale = tf.localScale*0.996f;
-            for(int i=0; i<cloudImage.Length; ++i) {
-                RectTransform cTf = cloudImage[i].rectTransform;
-                cTf.position = cTf.position+Vector3.left*0.4f;
-            }
-
-            if(shineImage.rectTransform.localScale.x <= 1.8f) {
-                effectFlg = false;
-            }
-        }
-        else {
-            RectTransform tf = shineImage.rectTransform;
-            tf.localScale = tf.localScale*1.004f;
-            for(int i=0; i<cloudImage.Length; ++i) {
-                RectTransform cTf = cloudImage[i].rectTransform;
-                cTf.position = cTf.position+Vector3.right*0.4f;
-            }
-            if(shineImage.rectTransform.localScale.x >= 2.4f) {
-                effectFlg = true;
-            }
-        }
+        // Drive the background effect by real elapsed time so it runs at the same speed at any
+        // frame rate and keeps moving even if the time scale is left at zero.
+        UpdateEffect(Mathf.Min(Time.unscaledDeltaTime, EffectMaxStep));
 
         if(!rankingWindow.CheckShow() && ScreenFader.CheckShow()) {
             backButton.SetButtonEnable(true);
@@ -71,4 +58,36 @@
             }
         }
     }
+
+    // The shine shrinks while the clouds drift left until its scale reaches ShineScaleMin, then
+    // grows while the clouds drift right until ShineScaleMax, so both swing back and forth.
+    // The scale is clamped at each bound so the turning points do not depend on the frame rate.
+    void UpdateEffect(float dt) {
+        RectTransform tf = shineImage.rectTransform;
+        float scaleX = tf.localScale.x;
+        float factor;
+        Vector3 drift;
+        if(effectFlg) {
+            factor = Mathf.Pow(ShineShrinkRate, dt);
+            drift  = Vector3.left*CloudSpeed*dt;
+            if(scaleX*factor <= ShineScaleMin) {
+                factor = ShineScaleMin/scaleX;
+                effectFlg = false;
+            }
+        }
+        else {
+            factor = Mathf.Pow(ShineGrowRate, dt);
+            drift  = Vector3.right*CloudSpeed*dt;
+            if(scaleX*factor >= ShineScaleMax) {
+                factor = ShineScaleMax/scaleX;
+                effectFlg = true;
+            }
+        }
+        tf.localScale = tf.localScale*factor;
+
+        for(int i=0; i<cloudImage.Length; ++i) {
+            RectTransform cTf = cloudImage[i].rectTransform;
+            cTf.position = cTf.position+drift;
+        }
+    }
 }
